When the COM port box is filled, a port that cannot be opened is simply left out, and the status text stays on the last port searched. Someone whose radio port is held by another program, fails to open, or has a number above the scan limit sees only that it is missing. Once the scan ends, the status text should say how many ports were found and name those that are in use, installed but could not be opened, or installed but never scanned. The entries in the box must stay exactly as they are.

The scan tries COM1 up to MaxPortsToScan with one SerialPort object, and a port earns its place in the box only by opening. Every failure lands in a single catch for Exception with an empty body. The comment above that catch says the port is in use, but the same empty body also swallows the failure for a port that does not exist, and the one for a port that exists and is broken.

Those cases mean very different things to the person at the screen. A port that does not exist deserves silence, because most numbers in the range have no port behind them. A port held by another program is something the user can fix in seconds, provided they are told. An installed port that refuses to open points at a driver or a cable. Today all three look the same: nothing appears.

There is a fourth way to go missing. The loop stops at MaxPortsToScan, and the program passes 32 when it fills ComPortList. A serial adapter that Windows has numbered COM40 is never tried, so no exception is even thrown for it. Raising the limit is a poor answer, since the existing comment notes that each failed open can take a while and the scan runs on the UI thread.

The status text is the natural place for the explanation. The loop already writes "Search for :" and the port name to StatusTextTop on every pass, and the method writes nothing there after the loop. With a limit of 32 it therefore leaves "Search for :COM32" behind, which reads as though the search were still running. Replacing that stale line with a result costs the user no extra click and needs no new control.

I consider putting the busy ports in the box with a remark beside them, and decide against it. The box texts are compared elsewhere, as the comment about the TCP entries says, and an entry such as a port name with a suffix would probably be taken for a port name and used to connect. Keeping the box contents untouched means the existing call gets the same list it gets now, with only the closing status text being different.

To tell the failures apart I rely on what SerialPort.Open already reports. It throws UnauthorizedAccessException when access to the port is denied, which is what happens when this process or another one has it open. A missing port gives a different exception, an IOException. So a dedicated catch for UnauthorizedAccessException, placed ahead of the general one, collects the busy ports, and the compiler requires that order anyway.

The general catch needs one more fact, because an IOException alone does not separate a missing port from a broken one. SerialPort.GetPortNames lists what Windows has registered, so I read it once before the loop and report a failure only when the name is in that list. I could use the same list to skip the numbers that are not installed, which would make the scan faster, but that changes which ports are tried and rests the box on the registry being right. I leave the probing alone and use the names only to explain the outcome.

One detail in the catches matters. The try block covers more than the open call, so something that runs after a successful open can probably throw too, for instance a handler reacting to the box. Such a port is open and belongs among the found ones, and calling it busy would be wrong. Both catches therefore check that InitTestPort.IsOpen is false before they record anything. The port is closed only in the later try, so the property still tells the truth at that moment.

The catches also need the port name, which today is declared inside the try and is out of scope there. I declare PortNum at the top of the loop body instead. Taking the name from InitTestPort.PortName would avoid the move, but if something fails before the new name is assigned, that property still holds the previous port, and the message would blame the wrong one.

Take a machine where COM3 is free, COM5 is held by another program and COM40 is installed, scanned with a limit of 32. Under the present lines the box ends up with COM3, TCP Client and TCP Server, and the status reads "Search for :COM32". Under the new lines the box holds the same three entries, and the status reads "Ports found: 1; in use: COM5; not scanned: COM40".

Now take a machine whose only port is COM7, registered but failing to open with an IOException. Today the box shows just the two TCP choices and the user is left guessing. Afterwards the status reads "Ports found: 0; could not open: COM7". If nothing is installed at all, it reads "Ports found: 0" and stops there, because each of the other parts appears only when it has a port to name.

The found count comes from LB.Items.Count, taken before the two TCP choices go in. The box is cleared by this method and holds only opened ports at that point, so the count matches what the user sees in the list. I write the summary inside its own try, since a failure to show a status message must not stop TCP Client and TCP Server from being offered. That follows the way this method already treats trouble with a single port.

Reading the installed names can itself fail, for example when the registry query is refused. In that case I carry on with an empty array: busy ports are still reported, because their exception is enough, while broken and unscanned ones go unmentioned, as they do now. Some drivers register odd names, so a name counts as unscanned only if it starts with COM and the rest parses as a number above the limit. Repeated numbers are dropped, and the result is sorted by number so that COM40 comes before COM100.

A test should pin the wording for each kind of port alone and for all of them together, the bare count when there is nothing to explain, and the boundary where COM32 is within a limit of 32 while COM33 is not. Real ports make that awkward to run, so the busy case is best checked by hand with a second program holding the port. It should also confirm that the box entries stay as they are. One thing still has to be checked: whether the code that runs after the scan sets the status text itself, because it would then overwrite the summary.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Lists only the ports from COM1 to COM&lt;MaxPortsToScan&gt; that could actually be
         /// opened, then always adds the two TCP choices at the end. Scanning 32 ports means 32 open
-        /// attempts.
+        /// attempts. When the scan ends, the status text says how many ports were found and names
+        /// the installed ones that are missing from the list, with the reason.
         /// </summary>
         public static void LoadComPortBox( System.Windows.Forms.ComboBox LB, int MaxPortsToScan)
         {
@@ -36,8 +37,15 @@
             // name changes and after each attempt.
             SerialPort InitTestPort = new SerialPort();
 
+            // The registered names tell a port that fails to open from one that does not exist.
+            string[] InstalledPorts = GetInstalledPorts();
+            List<string> BusyPorts = new List<string>();
+            List<string> FailedPorts = new List<string>();
+
             for (int i = 1; i <= MaxPortsToScan; i++)
             {
+                string PortNum = "COM" + Strings.Trim(Conversion.Str(i));
+
                 // Make sure it is closed before trying to open it again
                 try
                 {
@@ -54,8 +62,6 @@
                     // PortName cannot be changed while the port is open, so it is closed again
                     // here.
                     InitTestPort.Close();
-
-                    string PortNum = "COM" + Strings.Trim(Conversion.Str(i));
 
                     // The status text is repainted on every pass because the scan runs on the UI
                     // thread and each failed open can take a while.
@@ -82,9 +88,23 @@
                     }
                 }
                 
-                // If the port cannot be opened (in use)
+                // The port is held by another program, or by this one
+                catch (UnauthorizedAccessException ex)
+                {
+                    // If the port did open, the error came from something after it.
+                    if (!InitTestPort.IsOpen)
+                    {
+                        BusyPorts.Add(PortNum);
+                    }
+                }
+
+                // Any other failure is only reported for a port that is installed
                 catch (Exception ex)
                 {
+                    if (!InitTestPort.IsOpen && InstalledPorts.Contains(PortNum, StringComparer.OrdinalIgnoreCase))
+                    {
+                        FailedPorts.Add(PortNum);
+                    }
                 }
 
                 try
@@ -99,6 +119,19 @@
                 {
                 }
             
+            }
+
+            // Only opened ports are in the list at this point, so its count is the number found.
+            try
+            {
+                MyProject.Forms.Manager.StatusTextTop.Text = BuildScanSummary(LB.Items.Count, BusyPorts, FailedPorts,
+                    GetPortsAboveScan(InstalledPorts, MaxPortsToScan));
+                MyProject.Forms.Manager.Update();
+            }
+
+            // The TCP choices are still added if the summary cannot be shown
+            catch (Exception ex)
+            {
             }
 
             // Add the last 2 options
@@ -106,6 +139,68 @@
             // These texts must match TCPCLIENT_TXT and TCPSERVER_TXT in Declarations wherever the
             // selection is compared.
             LB.Items.Add("TCP Server");
+        }
+
+        /// <summary>
+        /// Returns the port names registered with Windows, or an empty array if they cannot be read.
+        /// </summary>
+        private static string[] GetInstalledPorts()
+        {
+            try
+            {
+                return SerialPort.GetPortNames();
+            }
+
+            catch (Exception ex)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed COM ports numbered above MaxPortsToScan, lowest number first.
+        /// </summary>
+        private static List<string> GetPortsAboveScan(string[] InstalledPorts, int MaxPortsToScan)
+        {
+            List<int> PortNumbers = new List<int>();
+
+            foreach (string InstalledPort in InstalledPorts)
+            {
+                int PortNumber;
+                if (InstalledPort.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(InstalledPort.Substring(3), out PortNumber)
+                    && PortNumber > MaxPortsToScan
+                    && !PortNumbers.Contains(PortNumber))
+                {
+                    PortNumbers.Add(PortNumber);
+                }
+            }
+
+            PortNumbers.Sort();
+            return PortNumbers.Select(Number => "COM" + Convert.ToString(Number)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the status text shown after a scan. A kind of port with no entries is left out.
+        /// </summary>
+        private static string BuildScanSummary(int FoundCount, List<string> BusyPorts, List<string> FailedPorts, List<string> SkippedPorts)
+        {
+            string Summary = "Ports found: " + Convert.ToString(FoundCount);
+
+            if (BusyPorts.Count > 0)
+            {
+                Summary = Summary + "; in use: " + string.Join(", ", BusyPorts.ToArray());
+            }
+            if (FailedPorts.Count > 0)
+            {
+                Summary = Summary + "; could not open: " + string.Join(", ", FailedPorts.ToArray());
+            }
+            if (SkippedPorts.Count > 0)
+            {
+                Summary = Summary + "; not scanned: " + string.Join(", ", SkippedPorts.ToArray());
+            }
+
+            return Summary;
         }
         
         /// <summary>
